A representative built from the pivot object gives back its address, but Nom, Qualite, Telephone, EMail and FormeJuridique read as null even when the pivot holds values for them. Anyone displaying or checking an existing declaration sees blanks. These five properties should return what the pivot held when the representative was built, until another value is set. Writing must stay as it is: only texts explicitly set to a non-null value reach the pivot, and the others leave it untouched. Setting a text to null should drop the earlier setting and show the pivot's value again.

The constructor takes an IEdiTVARepresentant and uses it for one thing: it builds an EdiTvaAdresse from representant.Adresse. The five string fields get nothing, so they stay null until a setter runs. The comment at the top of the file says so openly, so this is how the class is meant to behave today and not a slip in one property.

The effect is an object that is half loaded. The address part goes through the wrapped address built from the pivot, while Nom, Qualite, Telephone, EMail and FormeJuridique answer null whatever the pivot holds. A reader of the object cannot tell "the pivot has no phone number" from "nobody has looked". For a desk application that shows a declaration and lets someone amend it, that is the wrong answer to give.

The null is not idle, though. CreateToTva uses it as the signal for "never set": each string is written only when its field is non-null. The obvious remedy, filling the same five fields in the constructor, would therefore break the writing side. Every text the pivot held would look as if someone had set it, and CreateToTva would write all of them into whatever object it is handed.

That matters because the constructor and CreateToTva each take their own representant argument, and nothing ties the two together. EdiTvaIdentif builds the object from ediIdentif.Representant and later calls CreateToTva with ediIdentif.Representant, but whether both times it is the same pivot is something I would still have to check. If it is not, values read from the first would overwrite those in the second, which never happens today.

So each text has to remember two things: the value read from the pivot and the value assigned since. The getter prefers the assigned one and falls back on the one read. CreateToTva looks only at whether something has been assigned. That keeps the present writing rule word for word and changes only what the getters answer.

I could hold this as five more string fields beside the present ones, with the fallback spelled out in each getter. That means ten fields which must be paired correctly by eye, and the same conditional five times. A small private nested class, PivotText, holding one pair, says the rule once. Its Value property does the fallback and its IsAssigned property answers the question CreateToTva asks. Being private, it adds nothing to what other files can see.

Another route would be to keep the representant itself and read through to it from the getters. I prefer not to. It would tie the object to a live library object for its whole life, and a getter could then change its answer because something else had written to the pivot. Reading once in the constructor gives a stable picture of what was there when the representative was built, which is the promise I want the comment to make.

Take a pivot whose Qualite is "Gérant" and whose Telephone is "0102030405". Today, straight after construction, both properties return null. If the caller sets Telephone to "0605040302" and calls CreateToTva, the phone is written and Qualite is skipped because its field is null. With the new behaviour Qualite returns "Gérant" and Telephone returns "0102030405" after construction. After the same setter call Telephone returns "0605040302", and CreateToTva again writes the phone alone, since nothing has been assigned to Qualite.

Null needs a decision. Today, setting FormeJuridique to "SARL" and then to null leaves the getter at null and CreateToTva writes nothing for it. In the new form, assigning null clears the assigned value, so nothing is written either, and the getter returns the value read from the pivot. I think that is the honest reading: null already means "leave the pivot alone", so showing the value that is left alone agrees with what the write will do. It is a visible difference all the same, and the top comment should state it.

The empty string is different from null and stays so. Setting EMail to "" is an assignment: it is non-null, so the getter returns "" and CreateToTva writes "", exactly as the present condition does. That remains the way to blank a text in the pivot. The test in IsAssigned must therefore compare with null and not treat empty as absent.

One subtle case is a caller that assigns a property its own value, as a form might when it stores all its boxes. Today that assigns null and nothing is written. Afterwards it assigns the value read, which counts as a setting and is written. I could ignore an assignment equal to the value read, but then a caller who deliberately sets "Gérant" while writing to another pivot would lose it, and today that value is written. Any non-null assignment is written, which is the simpler rule and the one the setters already follow.

Reading five properties in the constructor also means five more calls into the library for each representative. The constructor already fetches Adresse from the same object, so a null argument fails there just as before. I take it that the library lets these five be read as well as written, and that a text nobody filled in comes back as null or an empty string; that is probably so for plain string properties, but it should be confirmed against the real library. Callers that use a null getter to decide whether to fill in a default deserve a look too, since they may now find a value.

The public face keeps its shape: same constructor, same CreateToTva, same property names and types, so the code in EdiTvaIdentif compiles as it stands. The file's style is old C#, with explicit fields and full property bodies, and I stay inside that: a plain conditional expression and no newer language features. The address needs nothing, because it is built from the pivot already and written back unconditionally.

Tests should use a simple stand-in for IEdiTVARepresentant that records which properties are written. They should pin that each of the five getters returns its own pivot value after construction, which catches a crossed pair. They should also pin that CreateToTva with nothing set writes none of the five, even to a second pivot holding other values. A set text should be written alone, "" should be written, and null after a setting should write nothing and bring the pivot's value back in the getter.

@@ -1,9 +1,10 @@
 /*
  * Wraps the representative block of the pivot object: an address plus name, capacity, phone,
- * e-mail and legal form. The constructor copies only the address from the pivot; the other strings
- * start null and get values only through the setters. CreateToTva always writes the address back
- * and writes each string only when non-null, so strings that were never set leave the pivot's
- * values untouched.
+ * e-mail and legal form. The constructor reads all of them from the pivot, so the properties show
+ * what the pivot held at that time until a setter gives another value. CreateToTva always writes
+ * the address back but writes a string only when a setter has given it a non-null value: strings
+ * that were only read leave the values of the target pivot untouched. Setting a string to null
+ * drops the value set before and shows the one read from the pivot again.
  */
 using SageEdiTvaLib;
 
@@ -15,69 +16,74 @@
 	public class EdiTvaRepresentant 
 	{
 		private EdiTvaAdresse	_adresse;
-		private  string			_nom;
-		private  string			_qualite;
-		private  string			_telephone;
-		private  string			_eMail;
-		private  string			_formeJuridique;
+		private PivotText		_nom;
+		private PivotText		_qualite;
+		private PivotText		_telephone;
+		private PivotText		_eMail;
+		private PivotText		_formeJuridique;
 
 		#region Constructor
 		public EdiTvaRepresentant(IEdiTVARepresentant representant) 
 		{
 			_adresse = new EdiTvaAdresse(representant.Adresse);
+			_nom = new PivotText(representant.Nom);
+			_qualite = new PivotText(representant.Qualite);
+			_telephone = new PivotText(representant.Telephone);
+			_eMail = new PivotText(representant.EMail);
+			_formeJuridique = new PivotText(representant.FormeJuridique);
 		}
 		#endregion
 		#region Public API
 		public void CreateToTva(IEdiTVARepresentant representant)
 		{
 			_adresse.CreateToTva(representant.Adresse);
-			if(_eMail != null)
+			if(_eMail.IsAssigned)
 			{
-				representant.EMail = _eMail;
+				representant.EMail = _eMail.Value;
 			}
-			if(_formeJuridique != null)
+			if(_formeJuridique.IsAssigned)
 			{
-				representant.FormeJuridique = _formeJuridique;
+				representant.FormeJuridique = _formeJuridique.Value;
 			}
-			if(_nom != null)
+			if(_nom.IsAssigned)
 			{
-				representant.Nom = _nom;
+				representant.Nom = _nom.Value;
 			}
-			if(_qualite != null)
+			if(_qualite.IsAssigned)
 			{
-				representant.Qualite = _qualite;
+				representant.Qualite = _qualite.Value;
 			}
-			if(_telephone != null)
+			if(_telephone.IsAssigned)
 			{
-				representant.Telephone = _telephone;
+				representant.Telephone = _telephone.Value;
 			}
 		}
 		#endregion
 		#region Properties
 		public string Nom
 		{
-			get	{ return _nom; }	
-			set {_nom = value;}
+			get { return _nom.Value; }
+			set { _nom.Value = value; }
 		}
 		public string Qualite
 		{
-			get{ return _qualite; }
-			set{ _qualite = value; }
+			get { return _qualite.Value; }
+			set { _qualite.Value = value; }
 		}
 		public string Telephone
 		{
-			get {return _telephone;}
-			set {_telephone = value;}
+			get { return _telephone.Value; }
+			set { _telephone.Value = value; }
 		}
 		public string EMail
 		{
-			get {return _eMail;}
-			set {_eMail = value;}
+			get { return _eMail.Value; }
+			set { _eMail.Value = value; }
 		}
 		public string FormeJuridique
 		{
-			get {return _formeJuridique;}
-			set {_formeJuridique = value;}
+			get { return _formeJuridique.Value; }
+			set { _formeJuridique.Value = value; }
 		}
 		public EdiTvaAdresse Adresse
 		{
@@ -144,5 +150,36 @@
 			}
 		}
 		#endregion
+		#region PivotText
+		/// <summary>
+		/// One text of the pivot: the value read from it and the value assigned since, if any.
+		/// </summary>
+		private class PivotText
+		{
+			private readonly string	_read;
+			private string			_assigned;
+
+			public PivotText(string read)
+			{
+				_read = read;
+			}
+			/// <summary>
+			/// The assigned value, or the value read from the pivot when none is assigned.
+			/// Assigning null drops the assigned value; an empty string counts as a value.
+			/// </summary>
+			public string Value
+			{
+				get { return IsAssigned ? _assigned : _read; }
+				set { _assigned = value; }
+			}
+			/// <summary>
+			/// True when there is an assigned value for CreateToTva to write.
+			/// </summary>
+			public bool IsAssigned
+			{
+				get { return _assigned != null; }
+			}
+		}
+		#endregion
 	}
 }
